FieldSecurity reports problems badly. When no privileges are loaded, ApplySecurity and ApplySubPrivilegeLevelSecurity just return. The page cannot tell that its controls were never secured, even though the code's own comment says the user should be told to change role. Other failures give no context. A null control, a null partition in CheckedPartitionList, or a failed load of the screen's security table surfaces as a bare exception that names neither the screen nor the key involved. Pages should be able to detect the skipped case through a `PrivilegesMissing` flag, and failures should say what went wrong and where.

Both public entry points open with the same early exit. `ApplySecurity` checks `ClientData.GetPrivilegeCount() <= 0` and returns. The comment inside that branch says the client should be told to change role immediately, but nothing does that. `ApplySubPrivilegeLevelSecurity` has the same check and the same unfinished comment. In both cases the caller gets no return value, no exception and no state it can inspect. The controls simply keep whatever state they already had, which for a security class is the worst silent outcome.

I don't want to throw in that case. Pages such as the operator report call `ApplySecurity()` as a plain statement during rendering, and an exception there would replace a working page with an error page. A return value is also a poor fit, because existing callers would ignore it. The least disruptive option is a read-only property, `PrivilegesMissing`, that each of the two methods sets on every call. It is true when the call returned early for lack of privileges and false otherwise. A page that cares can check it right after the call and show its "change your role" message. Pages that don't check it behave exactly as today. Because both methods reassign it on every call, it cannot go stale: a later successful call clears it.

The second gap is in `SetSecurityKey`. A null `control` already fails today, but inside the `Hashtable`. With a non-empty key, `securityKeys[null] = value` throws `ArgumentNullException` whose parameter name is the hashtable's own "key". With an empty key, `Remove(null)` throws the same. A developer reading that sees a parameter name that doesn't exist on `SetSecurityKey` and no hint of which field was being registered.

I'll check for null explicitly, after the null-to-empty normalisation of `value`. The exception type stays `ArgumentNullException`, so anything catching it still works, but the parameter name becomes "control" and the message names the security key and the screen. For example, `SetSecurityKey(null, "Expiration Date")` on a screen whose key is "Personnel" now reports that a control is required to set the security key 'Expiration Date' on screen 'Personnel'. Today it reports only a null "key". I'll also fill in the empty param tags and add an exception tag, since I am touching that doc comment anyway.

The third gap is the lazy load in `GetFieldSecurityLevelForKey`. The first non-empty key triggers `ClientData.GetFieldSecurityLevelForWebScreen(screenKey)`. In `ApplySecurity` that first key is usually the screen key itself. If `ScreenKey` was never set, though, the screen lookup short-circuits on the empty key and the first field key does the load instead. Whatever the data layer throws, it propagates with no mention of the screen or the key being resolved. When the screen key is empty, a data error is even more confusing, because nothing points at the missing `ScreenKey`.

I'll wrap that one call in a try/catch and rethrow an `InvalidOperationException`. Its message names the screen key, quoted so that an empty one shows as '', and the key being resolved. The original exception stays attached as the inner exception. This does change the outer exception type for load failures. I accept that, because the point of the task is a useful message, and nothing in the program appears to catch data-layer exceptions around these calls. That should still be confirmed by a search before the change goes in.

I'm deliberately not catching around the whole `ApplySecurity` loop. The only thing in it that can realistically throw is that same load, and wrapping property setters on controls would only add noise. I also leave the fall-back behaviour of the method alone. An empty key still returns `FullAccess` without loading, and a load that returns null is still retried on the next lookup.

The fourth gap is in `ApplySubPrivilegeLevelSecurity`. `CheckedPartitionList` has a public setter, and pages assign it from their own loaded lists. A null entry in that list blows up inside the lambda `w => w.Restriction.Equals(0)` or the `Max` lambda, as a `NullReferenceException` that says nothing about the partition list.

I'll scan the list with `IndexOf(null)` before the restriction logic. If it finds one, I throw an `InvalidOperationException` that names the screen and the position of the null entry. The existing null-list and empty-list handling stays as it is: a null list is still treated as "no partitions" and leaves `sclevel` at 0.

One edge case behaves differently, and I want it stated rather than hidden. Today the `Where(...).FirstOrDefault()` call stops at the first partition with `Restriction` 0. So a list like {partition with restriction 0, null} never reaches the null entry, and the method quietly uses level 0.

With the new check, that list is rejected with position 1. I think that's correct: a null partition means the caller built its list wrongly, and whether it crashes shouldn't depend on ordering. Here is how the cases compare:

- {null, partition with restriction 3}: today a bare null reference; afterwards an `InvalidOperationException` naming position 0.
- {partition with restriction 2, partition with restriction 3}: still gives level 3.
- {partition with restriction 0, partition with restriction 3}: still gives level 0.

Finally, `GetScreenChildDefaultPrivLevel` and the per-item switch keep their current semantics. Undefined restriction values still fall through the switch and leave controls untouched, because the comment there documents that as intended. Turning them into errors would change behaviour for existing data, which this task doesn't ask for.

Tests should pin down the following:

- `PrivilegesMissing` is true after either apply method runs with a privilege count of 0, and false after a run with privileges. It also resets from true to false across two calls.
- `SetSecurityKey(null, "x")` and `SetSecurityKey(null, "")` both throw `ArgumentNullException` with `ParamName` "control".
- A throwing data layer produces an `InvalidOperationException` whose inner exception is the original and whose message contains the screen key.
- A partition list with a null at index 1 throws and reports position 1, including when index 0 has restriction 0.
- Registered controls, the screen default, and the `AddingNew` override behave exactly as before when nothing is wrong.

@@ -25,6 +25,11 @@
     private bool addingnew = false;
     private string screenKey = "";
     private List<RolePartition> _checkedPartitionList = new List<RolePartition>();
+    /// <summary>
+    /// True when the last ApplySecurity or ApplySubPrivilegeLevelSecurity call left the controls
+    /// untouched because no privileges were loaded for the current user.
+    /// </summary>
+    private bool privilegesMissing = false;
     #endregion Member Variables
 
     #region Constructor
@@ -69,6 +74,16 @@
         get { return _checkedPartitionList; }
         set { _checkedPartitionList = value; }
     }
+
+    /// <summary>
+    /// Tells the page that security could not be applied because no privileges are loaded, so it
+    /// can ask the user to change role instead of showing controls in their unsecured state.
+    /// Set on every call of ApplySecurity and ApplySubPrivilegeLevelSecurity.
+    /// </summary>
+    public bool PrivilegesMissing
+    {
+        get { return privilegesMissing; }
+    }
     #endregion Properties
 
     #region Public Methods
@@ -76,12 +91,17 @@
     /// set a security key for a control on the screen 
     /// for advanced field security on per item level
     /// </summary>
-    /// <param name="control"></param>
-    /// <param name="value"></param>
+    /// <param name="control">The control to secure; must not be null.</param>
+    /// <param name="value">The per-item key; null or empty unregisters the control.</param>
+    /// <exception cref="ArgumentNullException">control is null.</exception>
     public void SetSecurityKey(WebControl control, string value)
     {
         if (value == null)
             value = string.Empty;
+
+        if (control == null)
+            throw new ArgumentNullException("control", string.Format(
+                "A control is required to set the security key '{0}' on screen '{1}'.", value, screenKey));
 
         // An empty or null key unregisters the control, so ApplySecurity leaves it untouched.
         if (value.Length == 0)
@@ -104,7 +124,20 @@
             return FieldSecurityLevel.FullAccess;
 
         if (_securityLevels == null)
-            _securityLevels = ClientData.GetFieldSecurityLevelForWebScreen(screenKey);
+        {
+            try
+            {
+                _securityLevels = ClientData.GetFieldSecurityLevelForWebScreen(screenKey);
+            }
+            catch (Exception ex)
+            {
+                // Name the screen and the key being resolved, since the data layer error alone
+                // does not tell which page asked for it.
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the field security levels for screen '{0}' while resolving key '{1}'.",
+                    screenKey, key), ex);
+            }
+        }
 
         // Keys absent from the loaded table fall back to None, which leaves the control as the
         // screen default set it.
@@ -161,12 +194,11 @@
     /// </summary>
     public void ApplySecurity()
     {
-        // With no privileges loaded the controls keep whatever state they already had.
-        if (ClientData.GetPrivilegeCount() <= 0)
-        {
-            //order it to send a message to client for immediately chnaging his role!!. This may happen when Console database has database 
+        // With no privileges loaded the controls keep whatever state they already had; the page
+        // learns about it through PrivilegesMissing and can ask the user to change role.
+        privilegesMissing = ClientData.GetPrivilegeCount() <= 0;
+        if (privilegesMissing)
             return;
-        }
         // The screen's own key is looked up in the same table as the field keys, so it must not
         // clash with a field key.
         FieldSecurityLevel sclevel = GetFieldSecurityLevelForKey(screenKey);
@@ -200,8 +232,10 @@
 
     public void ApplySubPrivilegeLevelSecurity()
     {
-        if (ClientData.GetPrivilegeCount() <= 0)
-            //order it to send a message to client for immediately changing his role!!. This may happen when Console database has database errors.
+        // Same as ApplySecurity: report missing privileges through PrivilegesMissing instead of
+        // silently leaving the controls unsecured.
+        privilegesMissing = ClientData.GetPrivilegeCount() <= 0;
+        if (privilegesMissing)
             return;
 
         int sclevel = 0;
@@ -209,6 +243,17 @@
         // Any partition with Restriction 0 leaves the level at 0 (unrestricted); otherwise the
         // strictest, i.e. largest, restriction applies. For example, restrictions {2, 3} give 3,
         // while {0, 3} give 0.
+        // A null partition would otherwise surface as a bare NullReferenceException from the
+        // lookups below, without saying which entry or screen is at fault.
+        if (_checkedPartitionList != null)
+        {
+            int nullIndex = _checkedPartitionList.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "CheckedPartitionList for screen '{0}' contains a null partition at position {1}.",
+                    screenKey, nullIndex));
+        }
+
         if (_checkedPartitionList != null && _checkedPartitionList.Count > 0)
             if (_checkedPartitionList.Where(w => w.Restriction.Equals(0)).FirstOrDefault() == null)
                 sclevel = _checkedPartitionList.Max(w => w.Restriction);
